Opening the R251M tests dialog builds more text objects than it needs. Every unlabelled position in the values, settings, process and overall error tables constructs its own blank Czech/English text, although all of these blanks are identical, and they stay in memory for as long as the program runs. Please cut this redundant construction so that the tables are cheaper to set up and hold. Table lengths, the position of every label, the texts themselves and the public names must stay as they are, because the dialog picks labels by index.

The four error tables are static arrays of RxTexts, and each entry is built from a two-element string array, Czech first and English second. Positions without a label are still filled, because an entry's index matters. Today each such position runs its own construction with a pair of empty strings. That is two blanks in ValuesErrors, three in SettingsErrors, four in ProcessErrors and four in AllErrors, thirteen in all.

Each of those thirteen expressions allocates a string array and an RxTexts, so the blanks alone cost twenty-six objects, not counting whatever the RxTexts constructor may allocate itself. The empty strings are literals and already shared, so they add nothing. None of the twenty-six objects carries any information that the others lack. Since the fields are static and readonly, nothing releases them once the class is initialised.

I should be honest about the scale. This is set-up work that runs once, when the type is initialised, and not a loop that runs per measurement. Still, it is the only work this class does, and it probably happens while the user waits for the tests dialog to appear. Once the tables exist, reading an entry is a plain array access, and there is nothing to gain there. The construction and the retained objects are where the waste sits.

The fix I want is one blank RxTexts, held in a private static readonly field called NoText, with every unlabelled position referring to it. The blanks then cost one string array and one RxTexts in total, two objects in place of twenty-six. The labelled entries keep their own construction, since every one of them has different text and there is nothing to share between them.

Two other routes suggest themselves, and I reject both. Leaving the blank positions null would save even the last two objects, but ErrorTab takes whole tables into its texts variable, and any code that then converts an entry to a string would probably fail on a null. Cutting the trailing blanks off would shorten the arrays, and the tables are documented as having eight entries each, so a loop over eight positions would run past the end. It would not help SettingsErrors either, where the blanks lie between labels.

A third idea is to share only the string array and still build an RxTexts per position. That saves about half as much and guards against just one thing, namely somebody changing a blank entry in place. I don't expect that to happen, as these are fixed texts, but it does need checking: if RxTexts has a setter that ErrorTab uses on an entry, a write to one blank would now show up in all thirteen positions. The same check should confirm that nobody compares entries by reference to find a position.

Declaration order is the real trap here. C# runs static field initialisers in the order in which they are written, so NoText has to stand above ValuesErrors. If it stood below the tables, the arrays would be filled with its default value, null, and the code would still compile without complaint. I therefore put it first in the class and say in its comment why it has to stay there, since someone tidying the file could easily move it down among the button and caption texts.

Two examples show that the result is the same. SettingsErrors[2] today is an RxTexts made from two empty strings, and SettingsErrors[4] is a different object with the same content. Afterwards both are the same NoText object, and each still gives an empty text in Czech and in English. SettingsErrors[3] is "Kontrolní veličiny" and "Control values" before and after, because the blank in front of it still occupies index 2.

AllErrors[7] behaves the same way: it is the last of four separate blanks today, and afterwards it is the fourth reference to the shared one. The length of that table stays eight, with "Program" and "Process" at index 3. Only a reference comparison between two blank entries gives a different answer, false today and true afterwards, which is the one thing a caller could notice.

For callers nothing needs to move. The tests dialog reads TextErrors.BtRunTest, FormCaption and ErrorHeaders, none of which hold blanks, and ErrorTab assigns the four tables by name; those names and their types stay. NoText is private, so the class offers no new member to the outside. The comment above ValuesErrors speaks of positions with empty strings. That remains true, but I word it around NoText so that a maintainer who adds a blank position reaches for the shared entry rather than constructing another one.

A test should pin down that each of the four tables has length eight and that no entry is null, which catches the ordering mistake directly. It should check that the blank positions, indices 6 and 7 in ValuesErrors, 2, 4 and 5 in SettingsErrors, and 4 to 7 in the other two, give an empty text in both languages. It should also check the labels next to them, such as "Alarm difference" at index 5 and "Time of shutdown" at index 3, so that a slipped entry is noticed. Asserting that the blanks are one and the same object would fix the saving in place as well.

@@ -18,8 +18,15 @@
 	public class TextErrors
 	{
 		/// <summary>
-		/// All four category tables have eight entries each. Positions with empty strings have no
-		/// label but still count toward an entry's index.
+		/// The one blank text shared by all unlabelled positions of the tables below, so that they do
+		/// not each build their own. Static fields are initialised in the order they are written, so
+		/// this one has to stay above the tables, otherwise they would be filled with null.
+		/// </summary>
+		private static readonly RxTexts NoText = new RxTexts(new string[]{"",""});
+
+		/// <summary>
+		/// All four category tables have eight entries each. Positions holding NoText have no label
+		/// but still count toward an entry's index.
 		/// </summary>
 		public static readonly RxTexts[] ValuesErrors = new RxTexts[] 
 		{
@@ -29,8 +36,8 @@
 			new RxTexts(new string[]{"Hodnota příliš vysoká","Value too high"}),
 			new RxTexts(new string[]{"Hodnota KTY","KTY value"}),
 			new RxTexts(new string[]{"Poplachová odchylka","Alarm difference"}),
-			new RxTexts(new string[]{"",""}),
-			new RxTexts(new string[]{"",""})
+			NoText,
+			NoText
 		};
 		
 		/// <summary>
@@ -40,10 +47,10 @@
 		{
 			new RxTexts(new string[]{"Výrobní nastavení","Producer settings"}),
 			new RxTexts(new string[]{"Analogové vstupy","Analog inputs"}),
-			new RxTexts(new string[]{"",""}),
+			NoText,
 			new RxTexts(new string[]{"Kontrolní veličiny","Control values"}),
-			new RxTexts(new string[]{"",""}),
-			new RxTexts(new string[]{"",""}),
+			NoText,
+			NoText,
 			new RxTexts(new string[]{"Kalibrace","Calibration"}),
 			new RxTexts(new string[]{"Komunikace","Communication"})
 		};
@@ -57,10 +64,10 @@
 			new RxTexts(new string[]{"Nastavení programů","Process settings"}),
 			new RxTexts(new string[]{"Stav programů","Process state"}),
 			new RxTexts(new string[]{"Doba výpadku","Time of shutdown"}),
-			new RxTexts(new string[]{"",""}),
-			new RxTexts(new string[]{"",""}),
-			new RxTexts(new string[]{"",""}),
-			new RxTexts(new string[]{"",""})
+			NoText,
+			NoText,
+			NoText,
+			NoText
 		};
 
 		/// <summary>
@@ -73,10 +80,10 @@
 			new RxTexts(new string[]{"Historie hodnot","Values history"}),
 			new RxTexts(new string[]{"Nastavení","Settings"}),
 			new RxTexts(new string[]{"Program","Process"}),
-			new RxTexts(new string[]{"",""}),
-			new RxTexts(new string[]{"",""}),
-			new RxTexts(new string[]{"",""}),
-			new RxTexts(new string[]{"",""}),
+			NoText,
+			NoText,
+			NoText,
+			NoText,
 		};
 		
 		/// <summary>
